In the list of corrective actions, closing several at once works only on the current selection, and only if every selected action is still open and unlocked. On a report with a mix of finished and unfinished actions, selecting everything disables Close, so the user has to pick out the open ones by hand. Please offer a way to close all actions on the report that can still be closed, whatever is selected. It should skip closed and locked actions, be unavailable when nothing qualifies or the vessel is not in management, and stay correct after the list reloads. The existing Close must behave as it does now.

Close is built around the selection. CanClose ends by demanding that the selection is not empty and that every selected action has no ClosureDate and is not ClosureLocked. That is a sensible rule for an explicit selection, because silently ignoring a row the user picked would be surprising. The cost is that one finished action in the selection turns the command off for all the others.

A report with three actions shows it. Say A is open, B has a ClosureDate of 1 March, and C is open, and none is locked. If the user selects all three, SelectedItems.All gives false because of B, so Close is disabled. The only way through is to select A and C and leave B out, and that gets more tedious as the list grows and finished actions pile up between unfinished ones.

ExecuteClose already filters the selection down to open, unlocked actions before it carries on, so the step from "these rows" to "the ones that qualify" exists. What is missing is an entry point that starts from the whole list. One option is to loosen CanClose from All to Any and let that filter do the work. I decide against it: it changes what the present button does for a mixed selection, and the user would still have to select everything first.

So I add a separate command, CloseAllOpenCommand, that reads Items and ignores SelectedItems. With A, B and C loaded and nothing selected, Items.Any over the closing rule gives true because of A, the command is available, and the list it hands on is A and C. With a report holding only B and a fourth action D that has no ClosureDate but is ClosureLocked, no item qualifies, Any gives false and the command is disabled. The present Close gives the same answers as before for any selection of these.

The rule "no closure date and not locked" stands twice today, once in the filter and once in the check. A third and fourth copy would invite drift, where the button is enabled for actions that the filter then throws away. I put the rule in one small static method, CanBeClosed, and have both the existing checks and the new ones use it. The filtering and the move to the close screen become a shared method that takes the actions to consider, so Close passes SelectedItems and the new command passes Items. The order of the actions is whatever the source collection has, since Where and ToList keep it.

The vessel flag has to apply as well. The comment on _isVesselInManagement says that a false value disables Add, Edit, Delete and Close while View stays available. The new command is a form of closing, so it checks the same flag, and I extend that comment to name it, otherwise the sentence would be incomplete.

The less obvious part is when the command is checked again. RaiseCommandChanges tells the commands to re-check, and I add the new one there so that it is treated like its neighbours. But this command depends on what is loaded, not on what is selected, and a load does not necessarily change the selection. On first display the list is empty when the button asks, so it would probably stay grey until the user clicked a row. I therefore raise the change at the end of Refresh too. It sits after the block that adds the items, not inside it, so a reload that comes back empty also turns the command off.

If the load fails with something other than a cancellation, that last line is not reached and the button may look enabled over an empty list. That is harmless: the shared method does nothing further when the filtered list is empty, and RelayCommand asks its own check again before it runs. I do not think it justifies restructuring Refresh.

Nothing changes for the code that owns this list. The corrections view model creates it, calls Refresh and Cleanup on it, and none of those signatures move. Cleanup drops the new command along with the others, so it does not keep a delegate to the instance. The view still needs a button bound to the new command, and it remains to be checked that the close screen is comfortable with a longer list of actions than users tend to select by hand.

Tests should pin down that the mixed A, B, C list enables the command with no selection and hands on exactly A and C, that a list of only closed or locked actions leaves it disabled, and that a vessel out of management disables it whatever the items are. One more should check that CanExecuteChanged fires after a reload, including one that returns nothing. For the existing command, a mixed selection must still leave Close disabled.

@@ -69,10 +69,24 @@
             }
         }
 
+        private RelayCommand _closeAllOpenCommand;
+        /// <summary>
+        /// Closes every action of the report that can still be closed, whatever is selected.
+        /// Actions that are already closed or locked are skipped.
+        /// </summary>
+        public RelayCommand CloseAllOpenCommand
+        {
+            get
+            {
+                return _closeAllOpenCommand ??
+                       (_closeAllOpenCommand = new RelayCommand(ExecuteCloseAllOpen, CanCloseAllOpen));
+            }
+        }
+
         #endregion
         /// <summary>
         /// The default of true only applies to the design-time constructor. When the flag is false,
-        /// Add, Edit, Delete and Close are all disabled, but View is still available.
+        /// Add, Edit, Delete, Close and Close All Open are all disabled, but View is still available.
         /// </summary>
         private bool _isVesselInManagement = true;
         /// <summary>
@@ -141,6 +155,10 @@
                 // nothing.
                 AddRange(items.Select(x => new OfficeActionViewModel(x, NavigationContext)));
             }
+
+            // This command depends on the loaded items and not on the selection, so it is
+            // re-checked after every load, even when the load returned nothing.
+            _closeAllOpenCommand?.RaiseCanExecuteChanged();
         }
 
         protected override void OnSelectedItemsChanged(System.Collections.IEnumerable items)
@@ -158,6 +176,7 @@
         {
             _closeCommand?.RaiseCanExecuteChanged();
             _viewActionCommand?.RaiseCanExecuteChanged();
+            _closeAllOpenCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -267,7 +286,22 @@
         {
             // The selection is filtered again for open, unlocked actions. Since CanClose already
             // requires every selected action to match, normally the whole selection is passed on.
-            var actionsList = SelectedItems.Where(x => !x.ClosureDate.HasValue && !x.ClosureLocked).ToList();
+            NavigateToCloseActions(SelectedItems);
+        }
+
+        private void ExecuteCloseAllOpen()
+        {
+            // The whole list is handed over; closed and locked actions are filtered out below.
+            NavigateToCloseActions(Items);
+        }
+
+        /// <summary>
+        /// Opens the close screen for those of the given actions that can still be closed. If none
+        /// of them can, nothing happens.
+        /// </summary>
+        private void NavigateToCloseActions(IEnumerable<OfficeActionViewModel> actions)
+        {
+            var actionsList = actions.Where(CanBeClosed).ToList();
 
             if (actionsList.Any())
             {
@@ -284,7 +318,21 @@
             && Items != null
             && SelectedItems != null
             && SelectedItems.Any()
-            && SelectedItems.All(x => !x.ClosureDate.HasValue && !x.ClosureLocked);
+            && SelectedItems.All(CanBeClosed);
+
+        /// <summary>
+        /// Unlike Close, one matching action in the list is enough, and the selection is not read.
+        /// </summary>
+        private bool CanCloseAllOpen() =>
+            _isVesselInManagement
+            && Items != null
+            && Items.Any(CanBeClosed);
+
+        /// <summary>
+        /// An action can be closed while it has no closure date and its closure is not locked.
+        /// </summary>
+        private static bool CanBeClosed(OfficeActionViewModel action) =>
+            !action.ClosureDate.HasValue && !action.ClosureLocked;
 
         private async Task DeleteAsync(OfficeActionViewModel item)
         {
@@ -324,6 +372,7 @@
             // this instance. Calling a getter afterwards would build them again.
             _closeCommand = null;
             _viewActionCommand = null;
+            _closeAllOpenCommand = null;
 
             base.Cleanup();
         }
